Plain connections that run through a link object report objects they should not. A connection names the link class it uses, but GetConnectedObjects only checks the class of the object at the far end. When one property holds links of several classes, objects reached through a link of another class are reported as connected. Only links that fit the connection's link class should count, in both directions; direct connections must give what they give today. GetShowProperties may then name the link property itself, such as Links instead of Links.Target, provided its columns still work with GetConnectionRefs.

The problem sits between GetShowProperties and GetConnectionRefs. For a plain description with a link class, the first one builds a dotted path: the output property plus ToProperty, or the input property plus FromProperty when reversed. The second one rebuilds the same path, compares it with aProp, and keeps every reference whose class is known and derives from ToClass or FromClass. In both, LinkClass is only compared with the empty string. Its value decides whether a suffix is appended, and nothing ever checks it against a real link.

That matters because a path like Links.Target steps over the link object. By the time a reference reaches GetConnectionRefs, the link it came through is gone, and only the far end can be examined. If the Links property holds links of more than one class, the connection claims the ends of all of them, as long as those ends happen to have a fitting class.

Take a node whose Links holds L1 of class Flow pointing to T1, and L2 of class Comment pointing to T2, with both targets of class Task. One output description has OutputProperty Links, LinkClass Flow, ToProperty Target and ToClass Task. Today the path is Links.Target, the column holds T1 and T2, both derive from Task, and the result contains both. T2 is wrong, because nothing of class Flow leads to it.

Descriptions sharing a path make it worse. Suppose one says Flow leads to Task and another says Comment leads to Document, both through Links and Target. Adjoin folds them into a single Links.Target entry. If a Flow link points at document D1, the first description rejects D1, but the second accepts it because it is a Document. The pairing of link class with target class that each description expresses is lost.

The link class therefore has to be tested on the link objects, before moving on to their ends. I want GetShowProperties to list only the property on the node, and GetConnectionRefs to receive that column. For a linked description it narrows the column to links deriving from LinkClass, reads the end property from those links, and then applies the existing target class test. In the first example the show list becomes Links, the column holds L1 and L2, only L1 survives, its Target gives T1, and the result is T1 alone. In the second, the Flow link reaches D1, which is not a Task, while no Comment link exists, so the result is empty.

An obvious alternative is to ask for Links and Links.Target side by side and match them row by row. I don't trust that. A reference array taken from a column probably does not promise that position j in one lines up with position j in another, especially when links repeat or have an empty end. Filtering the ends afterwards cannot work either, since a target may be reachable through both a right and a wrong link. Passing a class condition as a filter would rest on a query syntax I would have to guess, while HasParent already expresses the rule this class uses for targets.

Keeping the two public methods as a matched pair lets the overall flow stand: all pool properties are still queried at once, and column i is handed over together with showList[i]. A caller that uses them in that way gets the corrected answer without touching its own code. What such a caller can notice is that GetShowProperties now returns Links where it returned Links.Target. A caller that composes the dotted path by hand and passes it as aProp no longer matches a linked description, so any such use elsewhere still has to be checked. I accept that, because a column of far ends cannot answer the question that is being asked.

Descriptions without a link class keep their behaviour. Their property already had no suffix, so the pool property is the same string, the candidates are the column references themselves, and the same class test runs over them. A linked and a direct description may now share the entry Links. That is fine, because each description decides for itself whether to follow the references or to judge them directly.

Reading the end property needs a second query, and the shape of its pool deserves care. Filtering by LinkClass lets subclasses through, so the surviving links can be of several concrete classes. In the program the action executor looks up the connections for one class and passes classRefs, so GetDataSet is probably used to a pool of a single class. I therefore group the links by ClassId and run one query per group. Comparing the ids with Equals works whatever type the id has.

When no link survives the class filter there are no groups, and so no query at all. That avoids handing an empty pool to the data set, whose meaning I would rather not depend on. Each query asks for a single property, so its answer is column 0, following the same rule that ties column i to the i-th property.

The cost is extra round trips: a linked description now takes one query per distinct class among the links that survive the class filter, on top of the pool query. That number follows the classes and not the number of links, which seems reasonable for a correct answer. Folding descriptions that share a link class and an end would save a little more, but it would complicate the pairing I am trying to restore, so I leave it.

The class test itself moves into one small helper, used for the links and for the ends. It keeps the null check for unknown classes, so a link whose class cannot be found is dropped just as such a target is today. It collects with Adjoin, as the present loop does, so a target reached by two valid links still goes through the same duplicate handling. Whether HasParent accepts the class itself as well as its ancestors still has to be confirmed, but targets of exactly ToClass already rely on that answer, so links are treated no differently.

Several comments become false and need to follow. The file header speaks of property paths and a single class filter, the GetShowProperties summary gives Links.Target as its example, and the GetConnectionRefs summary describes only the target test. The GetConnectedObjects summary speaks of matching references from each column, whereas the result can now come from one step beyond the column. Isolated groups answer through their own method, so whether they honour the link class is a separate question to check there.

A test should pin down the mixed case first: two links of different classes in one property, both with fitting targets, and only the right one returned. It should then cover the crossed pair of descriptions, a link of a subclass of LinkClass that must still count, and a target reached through both a right and a wrong link, which must stay in the result. The same mixed case run in reverse, with InputProperty, FromProperty and FromClass, guards the other direction, and a description without a link class should show unchanged references.

@@ -1,9 +1,10 @@
 /*
  * Sorts the connection descriptions of one node class into plain output and input lists, and those
  * with committed isolation into groups of isolated connections. Both are then used to find the
- * objects a pool of nodes connects to. Plain descriptions become property paths, which are queried
- * for the pool through a data set; each column's references are filtered by the connection's
- * target class. Isolated groups answer through their own GetConnectedObjects. The array class
+ * objects a pool of nodes connects to. Plain descriptions become node properties, which are queried
+ * for the pool through a data set. Where a property holds link objects, they are filtered by the
+ * connection's link class and followed to their far end; the references reached are filtered by
+ * its target class. Isolated groups answer through their own GetConnectedObjects. The array class
  * finds the entry for a class and forwards SQL filters to every entry.
  */
 using System.Collections;
@@ -103,8 +104,8 @@
         /// <summary>
         /// Starts from the isolated results and returns them unchanged when there are no plain
         /// property paths. Otherwise it queries the pool for all paths at once and treats column i
-        /// of the data set as the values of showList[i]. The matching references from each column
-        /// are unioned into the result.
+        /// of the data set as the values of showList[i]. The objects GetConnectionRefs reaches from
+        /// each column are unioned into the result.
         /// </summary>
         public AlfaRefArray GetConnectedObjects(AlfaRefArray pool, bool bReverse)
         {
@@ -122,9 +123,10 @@
         }
 
         /// <summary>
-        /// Builds one path per plain description: the output property, or the input property when
-        /// reversed. When a link class is set, .ToProperty or .FromProperty is appended; for
-        /// example, output property Links with ToProperty Target gives Links.Target.
+        /// Lists the node property of each plain description: the output property, or the input
+        /// property when reversed. When a link class is set, that property holds the link objects;
+        /// for example, output property Links with ToProperty Target gives Links. Pass the column
+        /// of each listed property to GetConnectionRefs to get from the links to their far ends.
         /// </summary>
         public AlfaStrArray GetShowProperties(bool bReverse)
         {
@@ -139,29 +141,19 @@
                 AlfaConnectionDescription con = col[i];
                 if (!con.CommitedIsolation)
                 {
-                    string showProperty = "";
-                    if (bReverse)
-                    {
-                        showProperty = con.InputProperty;
-                        if (con.LinkClass != "")
-                            showProperty += "." + con.FromProperty;
-                    }
-                    else
-                    {
-                        showProperty = con.OutputProperty;
-                        if (con.LinkClass != "")
-                            showProperty += "." + con.ToProperty;
-                    }
-                    showList.Adjoin(showProperty);
+                    showList.Adjoin(bReverse ? con.InputProperty : con.OutputProperty);
                 }
             }
             return showList;
         }
 
         /// <summary>
-        /// Keeps each reference whose class is known and derives from the target class of a plain
-        /// description whose path equals aProp. ToClass is used forward and FromClass in reverse.
-        /// Several descriptions can share one path, so a reference passes if it fits any of them.
+        /// Returns the connected objects that refs, the values of node property aProp, lead to.
+        /// Without a link class the references are the candidates themselves. With one, only links
+        /// deriving from that class are followed, through ToProperty or in reverse FromProperty.
+        /// A candidate is kept when its class is known and derives from the target class: ToClass
+        /// forward, FromClass in reverse. Several descriptions can share one property, so an
+        /// object passes if it fits any of them together with the link it was reached by.
         /// </summary>
         public AlfaRefArray GetConnectionRefs(AlfaRefArray refs, string aProp, bool bReverse)
         {
@@ -178,36 +170,72 @@
                 AlfaConnectionDescription con = col[i];
                 if (!con.CommitedIsolation)
                 {
-                    string prop = "";
-                    string con_class = "";
-                    
-                    if (bReverse)
+                    string prop = bReverse ? con.InputProperty : con.OutputProperty;
+                    if (prop != aProp) continue;
+
+                    AlfaRefArray ends = refs;
+                    if (con.LinkClass != "")
                     {
-                        prop = con.InputProperty;
-                        if (con.LinkClass != "")
-                            prop += "." + con.FromProperty;
-                        con_class = con.FromClass;
+                        AlfaRefArray links = new AlfaRefArray();
+                        AddRefsOfClass(links, refs, con.LinkClass);
+                        ends = FollowLinks(links, bReverse ? con.FromProperty : con.ToProperty);
                     }
-                    else
-                    {
-                        prop = con.OutputProperty;
-                        if (con.LinkClass != "")
-                            prop += "." + con.ToProperty;
-                        con_class = con.ToClass;
-                    }
-                    
-                    if (prop != aProp) continue;
-
-                    for (int j = 0; j < refs.Count; j++)
-                    {
-                        AlfaClass cl = ms.FindClassById(refs[j].ClassId);
-                        if (cl != null && cl.HasParent(con_class))
-                            outArr.Adjoin(refs[j]);
-                    }
+
+                    string con_class = bReverse ? con.FromClass : con.ToClass;
+                    AddRefsOfClass(outArr, ends, con_class);
         }
             }
 
             return outArr;
+        }
+
+        /// <summary>
+        /// Adjoins to outArr each reference whose class is known and derives from aClassName.
+        /// </summary>
+        private void AddRefsOfClass(AlfaRefArray outArr, AlfaRefArray refs, string aClassName)
+        {
+            for (int i = 0; i < refs.Count; i++)
+            {
+                AlfaClass cl = ms.FindClassById(refs[i].ClassId);
+                if (cl != null && cl.HasParent(aClassName))
+                    outArr.Adjoin(refs[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reads aEndProp from the link objects and returns the references found there. The links
+        /// can be of several classes, so they are queried one class at a time. Without links there
+        /// is no query and the result is empty.
+        /// </summary>
+        private AlfaRefArray FollowLinks(AlfaRefArray links, string aEndProp)
+        {
+            AlfaRefArray ends = new AlfaRefArray();
+
+            ArrayList classIds = new ArrayList();
+            for (int i = 0; i < links.Count; i++)
+            {
+                if (!classIds.Contains(links[i].ClassId))
+                    classIds.Add(links[i].ClassId);
+            }
+
+            for (int i = 0; i < classIds.Count; i++)
+            {
+                AlfaRefArray classLinks = new AlfaRefArray();
+                for (int j = 0; j < links.Count; j++)
+                {
+                    if (classIds[i].Equals(links[j].ClassId))
+                        classLinks.Adjoin(links[j]);
+                }
+
+                AlfaDataSet ds = ms.GetDataSet(classLinks, aEndProp, "");
+                AlfaRefArray column = ds.GetColumnRefArray(0);
+                for (int j = 0; j < column.Count; j++)
+                {
+                    ends.Adjoin(column[j]);
+                }
+            }
+
+            return ends;
         }
 
         /// <summary>
